The API notification repository can handle one notification at a time, and that single call signals its outcomes in two different ways. An unknown id comes back as null, and an already-handled one throws. A caller that wants to close several specific notifications has to write its own loop and catch the exception. If that caller does not catch it, the first stale id stops the loop and the rest are never sent. We want a way to handle a chosen set of notifications in one call, with a report of which were handled, which were unknown and which were already handled, along with the server's reason.

Today `HandleNotificationAsync` sends a single PATCH to "Handle" and tells `ApiRequest.CallAsync` that NotFound and Conflict are acceptable statuses. It checks for not-found first and returns null. It checks for conflict second and throws an `InvalidOperationException` whose message comes from `RefusalAsync`, with a fallback text naming the notification id. Any other status that gets that far is read as a `Notification`. This is a reasonable shape for one call. It is an awkward shape for several.

The bulk methods already in the class, `HandleReportedNotificationsAsync` and `HandleAllForSystemAsync`, work by filter. They suit "everything matching this message" or "everything in this system". They do not suit "these three ids the operator ticked in a list". For that case the only route is to call `HandleNotificationAsync` in a loop. The loop has to tell apart a null result (unknown id) from a returned notification, and it has to catch `InvalidOperationException` for conflicts. Duplicate ids in the input, and notifications that someone else handled a moment ago, are ordinary cases here. So the exception is not exceptional in this setting, and a loop that forgets to catch it abandons the remaining requests partway through.

Take three requests for ids 7, 8 and 9. Suppose 7 is open, 8 is already handled and 9 does not exist. With a plain loop over the present method, 7 is handled and returned. The call for 8 throws, with the server's refusal text or "Notification 8 is already handled" as the message. Id 9 is never sent, so the caller cannot tell whether it would have been handled. With the new call, all three go out in order. The result lists 7 under handled with the notification the server sent back, 8 under already handled with that same reason text, and 9 under not found.

The core of the work is to separate "ask the server and classify the answer" from "turn the answer into this method's return convention". I am moving the request and the status checks into a private `SendHandleAsync`. It returns a tuple of a `HandleOutcome`, the notification if one was read, and the refusal reason if there was one. The order stays exactly as it is: not-found first, then conflict, then the body read for anything else. The same `CallAsync` arguments and the same `RefusalAsync` fallback text are used.

`HandleNotificationAsync` then keeps its contract unchanged. It throws `InvalidOperationException` with the reason on `AlreadyHandled`. Otherwise it returns the notification, which is null for the not-found outcome because no body was read. A caller of the single method sees the same result, the same exception type and the same message text as now. I am keeping the comment above it, because it still describes that contract accurately.

The alternative the code suggests is to build the multi-request method on top of `HandleNotificationAsync` itself and catch `InvalidOperationException` around each call. I am not doing that. The `ReadJsonAsync` path or anything underneath it could in principle throw `InvalidOperationException` for its own reasons, and a blanket catch would misfile such a failure as "already handled". Classifying on the status code, before any exception exists, keeps the three groups honest. It also avoids throwing and catching on what will often be the normal path.

The new method takes an `IEnumerable<HandleRequest>` and copies it into a list before anything is sent. This has two benefits. A lazy source is enumerated once, and if enumerating it fails, no request has gone out yet. A null sequence fails in the list constructor with an `ArgumentNullException` before any traffic. The requests are sent one after another in the given order, never in parallel. That matches how the single call behaves. It keeps the server seeing them in the caller's order, which matters when the same id appears twice.

Duplicates need no special handling. The first request for an id is handled, and the second comes back as a 409 and lands in the already-handled group with the server's reason. That is exactly what the server said, so I report it rather than de-duplicating on the client. De-duplicating would also need equality on `HandleRequest`, which this class has no business defining.

For cancellation I check the token before each request and pass it into every call, as the other token-taking methods do. If it fires midway, the method throws `OperationCanceledException` and the partial result is not returned. This is consistent with the rest of the class, where a cancelled call gives nothing back. The cost is that a caller who cancels does not learn which requests were already applied. Those notifications stay handled on the server, and a rerun with the same set will simply report them as already handled. That makes a retry safe.

The result type lists every request in exactly one of three groups, each in the order sent. `Handled` pairs each request with the notification the server returned. That notification is nullable, because `ReadJsonAsync` may produce null for an empty body, and I do not want a success to drop out of the report for that reason. `NotFound` holds the requests themselves. `AlreadyHandled` pairs each request with its reason string. Keeping the requests rather than bare ids avoids assuming the exact type of `NotificationID`, which is probably a long, and it lets a caller retry or display whatever else the request carried. A `Count` across the three groups makes it easy to check that nothing went missing.

The result type is internal, like the repository. The public methods on an internal class therefore have an internal effective accessibility and may return it. The new methods sit outside `INotificationRepository`. I am leaving the interface alone, because the database-backed implementation would otherwise have to grow the same member. `MonitorClientConnection` already holds an `ApiNotificationRepository` directly, so it can reach the new call without going through the interface.

Following the class's existing pattern, there is a token-less overload that passes `CancellationToken.None`. That makes five operations with such an overload, so the header comment's "Four" becomes wrong. I am updating that comment and adding a sentence describing the new multi-request handling. The status-check comments that used to sit inside `HandleNotificationAsync` now belong to `SendHandleAsync`, and I am moving them there so they stay next to the code they describe.

Errors other than 404 and 409 behave as they do today. `CallAsync` presumably throws for any status it was not told to accept, and that exception propagates out of the multi-request call just as it does from the single one. Earlier requests in the set remain handled. A transport failure on request five of ten therefore surfaces as the exception, not as a partial report. I think that is right, because a server error is not a fact about one notification.

A test should pin down several things. A set containing an open id, an already-handled id and an unknown id must come back with one entry in each group, with the refusal reason carried through. Listing the same open id twice must give one handled entry and one already-handled entry. An empty set must send nothing and return a `Count` of zero. The single `HandleNotificationAsync` must still return null for an unknown id and still throw `InvalidOperationException` with the server's reason for an already-handled one.

@@ -4,7 +4,9 @@
  * rooted at api/health, and its Check result supplies the notification count. Every call goes
  * through ApiRequest helpers with a path relative to one of these roots. The bulk handling methods
  * validate their requests locally, and the update, import and delete operations throw
- * NotSupportedException. Four operations have an overload without a token that passes
+ * NotSupportedException. A set of handle requests can also be sent in one call, which handles
+ * them one after another and sorts each into handled, not found or already handled instead of
+ * stopping at the first refusal. Five operations have an overload without a token that passes
  * CancellationToken.None to the full version.
  */
 using System.Net;
@@ -22,6 +24,15 @@
     private readonly HttpClient httpClient;
     private readonly HttpClient healthClient;
 
+    // How the server answered a single handle request: handled, unknown id (404), or already
+    // handled (409).
+    private enum HandleOutcome
+    {
+        Handled,
+        NotFound,
+        AlreadyHandled
+    }
+
     public ApiNotificationRepository(IApiConnection connection)
     {
         // the notifications themselves live under api/notification
@@ -77,28 +88,55 @@
     {
         // A 404 for an unknown id gives null, and a 409 for one already handled gives an
         // InvalidOperationException with the server's reason.
-        var response = await ApiRequest.CallAsync(httpClient, HttpMethod.Patch, "Handle", notification,
-            cancellationToken, HttpStatusCode.NotFound, HttpStatusCode.Conflict).ConfigureAwait(false);
-
-        // Not-found is checked before conflict, and any other status that reaches this point is
-        // read as a Notification body.
-        if (response.StatusCode == HttpStatusCode.NotFound)
-        {
-            return null;
-        }
-
-        if (response.StatusCode == HttpStatusCode.Conflict)
-        {
-            // The reason text comes from the response via RefusalAsync. A message naming the
-            // notification id is supplied alongside it, and the resulting text becomes the
-            // exception message.
-            string reason = await ApiRequest.RefusalAsync(response, $"Notification {notification.NotificationID} is already handled", cancellationToken)
-                .ConfigureAwait(false);
-
+        var (outcome, handled, reason) = await SendHandleAsync(notification, cancellationToken).ConfigureAwait(false);
+
+        if (outcome == HandleOutcome.AlreadyHandled)
+        {
+            // The refusal text becomes the exception message.
             throw new InvalidOperationException(reason);
         }
 
-        return await ApiRequest.ReadJsonAsync<Notification>(response, cancellationToken).ConfigureAwait(false);
+        // For an unknown id no body was read, so handled is null here.
+        return handled;
+    }
+
+    public Task<HandleNotificationsResult> HandleNotificationsAsync(IEnumerable<HandleRequest> requests)
+    {
+        return HandleNotificationsAsync(requests, CancellationToken.None);
+    }
+
+    public async Task<HandleNotificationsResult> HandleNotificationsAsync(IEnumerable<HandleRequest> requests,
+        CancellationToken cancellationToken)
+    {
+        // The sequence is copied first so a lazy source is enumerated only once and nothing is sent
+        // if enumerating it fails.
+        var pending = new List<HandleRequest>(requests);
+        var result = new HandleNotificationsResult();
+
+        // Requests go out one at a time and in the given order. A refusal for one notification is
+        // recorded and the rest still go out, so a single stale id cannot strand the others. Any
+        // other failure propagates, leaving the requests already sent handled on the server.
+        foreach (var request in pending)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var (outcome, handled, reason) = await SendHandleAsync(request, cancellationToken).ConfigureAwait(false);
+
+            switch (outcome)
+            {
+                case HandleOutcome.NotFound:
+                    result.NotFound.Add(request);
+                    break;
+                case HandleOutcome.AlreadyHandled:
+                    result.AlreadyHandled.Add((request, reason!));
+                    break;
+                default:
+                    result.Handled.Add((request, handled));
+                    break;
+            }
+        }
+
+        return result;
     }
 
     public Task<int> HandleReportedNotificationsAsync(HandleReportedRequest handleRequest)
@@ -170,6 +208,34 @@
         throw new NotSupportedException();
     }
 
+    // Sends one handle request and reports how the server answered. Not-found is checked before
+    // conflict, and any other status that reaches this point is read as a Notification body. For a
+    // conflict the reason text comes from the response via RefusalAsync, with a message naming the
+    // notification id supplied alongside it.
+    private async Task<(HandleOutcome Outcome, Notification? Notification, string? Reason)> SendHandleAsync(
+        HandleRequest notification, CancellationToken cancellationToken)
+    {
+        var response = await ApiRequest.CallAsync(httpClient, HttpMethod.Patch, "Handle", notification,
+            cancellationToken, HttpStatusCode.NotFound, HttpStatusCode.Conflict).ConfigureAwait(false);
+
+        if (response.StatusCode == HttpStatusCode.NotFound)
+        {
+            return (HandleOutcome.NotFound, null, null);
+        }
+
+        if (response.StatusCode == HttpStatusCode.Conflict)
+        {
+            string reason = await ApiRequest.RefusalAsync(response, $"Notification {notification.NotificationID} is already handled", cancellationToken)
+                .ConfigureAwait(false);
+
+            return (HandleOutcome.AlreadyHandled, null, reason);
+        }
+
+        var handled = await ApiRequest.ReadJsonAsync<Notification>(response, cancellationToken).ConfigureAwait(false);
+
+        return (HandleOutcome.Handled, handled, null);
+    }
+
     /// <summary>
     /// Both clients were created by the constructor and are released together, so no request method
     /// may be called after this.
@@ -182,3 +248,33 @@
         GC.SuppressFinalize(this);
     }
 }
+
+/// <summary>
+/// What became of each request sent through
+/// <see cref="ApiNotificationRepository.HandleNotificationsAsync(IEnumerable{HandleRequest}, CancellationToken)"/>.
+/// Every request lands in exactly one of the three lists, each kept in the order the requests were sent.
+/// </summary>
+internal sealed class HandleNotificationsResult
+{
+    /// <summary>
+    /// Requests the server handled, each with the notification it sent back, which is null if the
+    /// response had no body.
+    /// </summary>
+    public List<(HandleRequest Request, Notification? Notification)> Handled { get; } = new();
+
+    /// <summary>
+    /// Requests whose notification id the server did not know.
+    /// </summary>
+    public List<HandleRequest> NotFound { get; } = new();
+
+    /// <summary>
+    /// Requests the server refused because the notification was already handled, each with the
+    /// server's reason.
+    /// </summary>
+    public List<(HandleRequest Request, string Reason)> AlreadyHandled { get; } = new();
+
+    /// <summary>
+    /// The number of requests accounted for across all three lists.
+    /// </summary>
+    public int Count => Handled.Count + NotFound.Count + AlreadyHandled.Count;
+}
